FuelGauge's save code spells out the same six colours in the same order once for saving and once for loading. A slip in either list would silently swap colours, so that order should be stated only once. Existing saves must still load.

Write ends with six colour writes, from FaceColour to NeedleCapColour, and Read ends with six colour reads in the same sequence. Nothing but care keeps the two runs aligned. Since all six values share one type, a swap in either run still compiles and still reads as many values as were written. The gauge simply comes back with the wrong colours.

I want one method that names the six colours in their stored order and replaces each with whatever a passed function returns for it. Saving passes a function that writes the colour and returns it unchanged; loading passes one that ignores the current colour and returns the next one from the reader. Passing the colours by ref would be more direct, but it compiles only if they are plain fields, while assigning a result back suits fields and properties alike. I leave the flags and the font index alone: they are of other types, and stretching one method over all of them would cost more than it saves.

Take a gauge whose FaceColour is Color.red and whose TextColour is Color.white. Today Write emits red and then white, and Read assigns them back in that order. With the shared list the writer receives red, then white, and loading hands red to FaceColour and white to TextColour, so the stored sequence is the same and current saves still load.

Two side effects need care. Saving now assigns each colour back to itself, which is harmless for fields; the members are probably fields, but if any is a property, its setter has to be checked for extra work. A colour added to the shared list would also be read from old saves that lack it, so the comment there must say that the list is fixed for version 1. A test should save six distinct colours, load them into another gauge and compare each one, and should also load a record saved before the change.

@@ -30,12 +30,7 @@
         writer.Write(my.bNeedleIsImage);
         writer.Write(my.bIgnoreGlobal);
         writer.Write(my.Font);
-        writer.Write(my.FaceColour);
-        writer.Write(my.TextColour);
-        writer.Write(my.TickColour);
-        writer.Write(my.NeedlePointerColour);
-        writer.Write(my.NeedleBaseColour);
-        writer.Write(my.NeedleCapColour);
+        MapColours(my, colour => { writer.Write(colour); return colour; });
     }
 
     public override object Read(ES2Reader reader)
@@ -63,11 +58,19 @@
         my.bNeedleIsImage = reader.Read<bool>();
         my.bIgnoreGlobal = reader.Read<bool>();
         my.Font = reader.Read<int>();
-        my.FaceColour = reader.Read<Color>();
-        my.TextColour = reader.Read<Color>();
-        my.TickColour = reader.Read<Color>();
-        my.NeedlePointerColour = reader.Read<Color>();
-        my.NeedleBaseColour = reader.Read<Color>();
-        my.NeedleCapColour = reader.Read<Color>();
+        MapColours(my, colour => reader.Read<Color>());
+    }
+
+    // Replaces each colour with the result of map, in the stored order that Write and Read share.
+    // Version 1 holds exactly these six, so a later colour needs its own version check in Read
+    // and does not belong in this list.
+    private static void MapColours(FuelGauge my, System.Func<Color, Color> map)
+    {
+        my.FaceColour = map(my.FaceColour);
+        my.TextColour = map(my.TextColour);
+        my.TickColour = map(my.TickColour);
+        my.NeedlePointerColour = map(my.NeedlePointerColour);
+        my.NeedleBaseColour = map(my.NeedleBaseColour);
+        my.NeedleCapColour = map(my.NeedleCapColour);
     }
 }
